UISmartGrid repeats the same choice between x and y wherever the layout direction only decides which component of a vector is read: the starting point of a centred row, the inset of the first item, and the step from one item to the next in both Dynamic and Fixed sizing. Each copy is a full if/else whose two halves differ by one letter, so a slip in one half is easy to make and hard to see. These places should share one rule for the choice. Every layout must come out exactly as it does today, and callers should notice nothing.

The calculations I am looking at all ask the same question: along which component does the row run? The centred start sets localOffset to zero and then overwrites it with bounds.center.x or bounds.center.y. The inset taken when m_padFirst is set picks m_padding.x or m_padding.y. The step calculation does it twice more, once for Dynamic with extents and padding, once for Fixed with m_fixedItemSize and padding. That makes four if/else blocks of eight lines, and in each the arithmetic is identical on both sides.

The cause is simply that nothing in the class expresses "the component along Direction", so each calculation spells it out. The risk is a mismatch between the halves. The Dynamic step names a component four times and so does the Fixed step; writing m_padding.x in a vertical half would compile, and would only show up when the two paddings differ. Reading the code also takes longer than it should, because the interesting part, size plus padding, is buried under the choice of component.

I want a small private method, GetMainAxis, that takes a Vector2 and returns x for horizontal and y otherwise. Vector2 is the right parameter type because m_padding and m_fixedItemSize are plain sizes in the plane, while bounds.center and extents are Vector3 values that Unity converts to Vector2 implicitly, dropping only z. None of these four calculations reads z, so nothing useful is lost, and one method serves both kinds of argument without an overload.

I considered indexing the vectors with an integer axis, 0 or 1, worked out once per method. It would work, but it puts a bare number between Direction and the component it stands for, and each method would still have to derive it. I also considered folding the sign of travel into the same helper. I decide against that: the four calculations here take a component and never flip it, whereas a vertical row runs downward and so needs its own signs elsewhere. Mixing the two would make the helper harder to trust. The branch on Direction that follows the inset therefore stays, since it probably settles which edge and which sign apply.

Take a Dynamic horizontal grid with extents (20, 15) and m_padding (10, 8). Today the first half runs and padSize is 20 * 2 + 10, which is 50. With the helper, GetMainAxis(extents) is 20 and GetMainAxis(m_padding) is 10, so the result is again 50. Switch the same grid to vertical and the present code gives 15 * 2 + 8, or 38; the helper returns 15 and 8, and the sum is 38 as well. In Fixed mode with m_fixedItemSize (100, 30), the horizontal step is 110 and the vertical one 38, before and after.

The edge cases carry over because the shape of the test does. The present blocks compare against Horizontal and treat everything else as vertical, and the helper makes the same comparison with the same fallback. The inset is still guarded by m_padFirst, so firstPad is only assigned when that is set. The order of operations is unchanged too: the component is doubled first and the padding added afterwards, so I expect no rounding difference in the floats.

Nothing outside the class has to move. The helper is private, no serialized field or enum changes, and no public signature is touched. ProfilePage and TournamentList both set Dynamic, Vertical and LeftOrTop before calling Reposition, so they depend on the y side of this choice and get the same values from it.

A test should use vectors whose x and y differ, otherwise a swapped component passes unnoticed. I would lay out a few children of unequal width and height with m_padding (10, 8), in both directions and both item size modes, and compare their local positions with those the present code produces. One centred case on a grid whose center is not at the origin and one edge-aligned case with m_padFirst set would cover the starting point and the inset.

@@ -214,16 +214,7 @@
     /// </summary>
     private float CalcStartPosition(Bounds bounds, List<Transform> children)
     {
-        float localOffset = 0;
-
-        if (Direction == DirectionType.Horizontal)
-        {
-            localOffset = bounds.center.x;
-        }
-        else
-        {
-            localOffset = bounds.center.y;
-        }
+        float localOffset = GetMainAxis(bounds.center);
 
         // Odd count: the middle child straddles the center. Widths 20, 30 and 40 with padding 10
         // give -(20 + 10) - 15 = -45, so the middle child spans -15 to 15.
@@ -314,14 +305,7 @@
         // m_padFirst insets the first item by one padding step along the main axis.
         if (m_padFirst)
         {
-            if (Direction == DirectionType.Horizontal)
-            {
-                firstPad = m_padding.x;
-            }
-            else
-            {
-                firstPad = m_padding.y;
-            }
+            firstPad = GetMainAxis(m_padding);
         }
 
         if (Direction == DirectionType.Horizontal)
@@ -360,6 +344,15 @@
     }
 
     /// <summary>
+    /// Picks the component that runs along Direction: x for horizontal layouts, y for vertical
+    /// ones. A Vector3 argument converts implicitly and loses only its z.
+    /// </summary>
+    private float GetMainAxis(Vector2 value)
+    {
+        return Direction == DirectionType.Horizontal ? value.x : value.y;
+    }
+
+    /// <summary>
     /// Runs at most one Reposition per frame, in edit mode too. The flag is cleared only after
     /// Reposition returns, so when Reposition throws the flag stays set and the layout runs again
     /// on the next frame.
@@ -415,25 +408,11 @@
 
         if (ItemSize == ItemSizeType.Dynamic)
         {
-            if (Direction == DirectionType.Horizontal)
-            {
-                padSize = extents.x * 2 + m_padding.x;
-            }
-            else
-            {
-                padSize = extents.y * 2 + m_padding.y;
-            }
+            padSize = GetMainAxis(extents) * 2 + GetMainAxis(m_padding);
         }
         else
         {
-            if (Direction == DirectionType.Horizontal)
-            {
-                padSize = m_fixedItemSize.x + m_padding.x;
-            }
-            else
-            {
-                padSize = m_fixedItemSize.y + m_padding.y;
-            }
+            padSize = GetMainAxis(m_fixedItemSize) + GetMainAxis(m_padding);
         }
 
 
